The data access class for person-role rows contains the same row-reading code three times: in the full listing, the conditional query and the paged query. Each copy runs a statement, turns every row into an entity and collects the entities, differing only in the statement it runs and a local name. Any adjustment to how rows are read must be made in every copy, and a missed one would make the reads disagree. Please have that logic in one place. All three must return exactly what they return today, including an empty array when nothing matches.

Three reads here contain the same block. Each builds a `List<RS01_Person_RoleInfo>`, opens a `SqlDataReader` through `this.SQLHelper.ExecuteReader`, loops while `dr.Read()` is true, passes the reader to `RS01_Person_RoleDAO.Load`, adds the entity and finally calls `ToArray()`. Two copies read `strSql.ToString()` and name the list `result`. The paged one reads `strPagedSql` and names it `list`, because `result` is already taken by the `PagedQueryResult`. Nothing else in the blocks differs, so the duplication carries no meaning of its own.

The copies agree today, so there is no wrong result to repair. The cost lies in upkeep: the reader's lifetime, the way a row becomes an entity and the shape of an empty result are each decided three times. If one copy changes and the others do not, the paged read and the plain reads can start returning different things for the same rows, and the compiler has no way to notice.

I want one private method, `ReadEntities`, that takes the finished SQL text and returns the entity array. The SQL text is the only input that varies, so a single string parameter is enough. The callers keep building their own statements, which is where they really differ. The method has to be an instance method because it needs `this.SQLHelper`, and it stays private because handing it raw SQL is an internal detail of this class and not something to offer to callers outside.

I considered stopping one step earlier, with a method that takes an open reader and only runs the loop. That would leave the `using` statement in all three places, and the disposal of the reader is exactly the sort of thing I want written once. Returning a lazy sequence is another option, but then the reader would stay open until the consumer finished with it. That is risky for the paged read, which goes on to run `ExecuteScalar` for the row count. Returning a finished array means the reader is disposed before control comes back, just as the present `using` blocks guarantee.

Take a statement that yields two rows, A and then B. At present the loop body runs twice, the list holds A and B in that order, and the caller gets an array of length two. With `ReadEntities` the same statement goes through the same `Read`, `Load` and `Add` sequence and gives the same two entities in the same order. The entities are still fresh instances filled by `Load`, because that call is unchanged.

Now take a statement that matches nothing. At present `dr.Read()` is false at once, the list stays empty and `ToArray()` gives an array of length zero. The shared method does the same, so the existing comment about an empty array, never null, stays true. For the paged read this is the case of an index past the last page: `result.Entities` is assigned an empty array, and the count query still runs afterwards. Both comments beside the paged read still describe what happens, including the one about the extra `___rn` column, since rows still go through `Load`.

Failures keep their behaviour too. If `ExecuteReader` throws, the exception passes straight through the new method, because it catches nothing. If `Load` throws halfway through the rows, the `using` block still disposes the reader and no partial array is handed back. In the paged read, `result.Entities` is then never assigned, which is also what happens now. No signature that callers use has to change, and no new import is needed, because the method relies only on types these blocks already use.

Tests should pin the results of all three reads and leave the private method alone. For each one I would check that two matching rows come back as two entities in statement order, and that a statement with no match gives a non-null array of length zero. For the paged read I would also check that an index past the end gives empty `Entities` while `RowCount` still reports the matching rows. That confirms that the count is still taken when the page is empty.

@@ -184,18 +184,7 @@
             }
 
             // An empty result gives an empty array, never null.
-            List<RS01_Person_RoleInfo> result = new List<RS01_Person_RoleInfo>();
-            using (SqlDataReader dr = this.SQLHelper.ExecuteReader(strSql.ToString()))
-            {
-                while (dr.Read())
-                {
-                    RS01_Person_RoleInfo value; //value
-                    RS01_Person_RoleDAO.Load(dr, out value);
-
-                    result.Add(value);
-                }
-            }
-            return result.ToArray();
+            return this.ReadEntities(strSql.ToString());
         }
 
         /// <summary>
@@ -603,18 +592,7 @@
             strSql.Append(Infrastructure.Utility.DataAccess.Query.SQLUtil.GenerateOrderBySentence(pOrderBys));
 
             // An empty result gives an empty array.
-            List<RS01_Person_RoleInfo> result = new List<RS01_Person_RoleInfo>();
-            using (SqlDataReader dr = this.SQLHelper.ExecuteReader(strSql.ToString()))
-            {
-                while (dr.Read())
-                {
-                    RS01_Person_RoleInfo value; //value
-                    RS01_Person_RoleDAO.Load(dr, out value);
-
-                    result.Add(value);
-                }
-            }
-            return result.ToArray();
+            return this.ReadEntities(strSql.ToString());
         }
 
         /// <summary>返回Query方法返回结果的分页形式.
@@ -671,20 +649,9 @@
 
             PagedQueryResult<RS01_Person_RoleInfo> result = new Infrastructure.Utility.DataAccess.PagedQueryResult<RS01_Person_RoleInfo>();
 
-            List<RS01_Person_RoleInfo> list = new List<RS01_Person_RoleInfo>();
             // The extra ___rn column in the result is ignored because Load reads columns by name.
-            using (SqlDataReader dr = this.SQLHelper.ExecuteReader(strPagedSql))
-            {
-                while (dr.Read())
-                {
-                    RS01_Person_RoleInfo value; //value
-                    RS01_Person_RoleDAO.Load(dr, out value);
-
-                    list.Add(value);
-                }
-            }
             // An index past the last page yields an empty Entities array, not an error.
-            result.Entities = list.ToArray();
+            result.Entities = this.ReadEntities(strPagedSql);
 
             // The count runs as a separate query after the page has been read.
             int intRowCount = Convert.ToInt32(this.SQLHelper.ExecuteScalar(strCountSql.ToString()));
@@ -797,6 +764,24 @@
             // and returns all live rows of the school.
             return conditionList.ToArray();
         }
+
+        /// <summary>执行查询语句,并将每一行结果加载为实体对象
+        ///</summary>
+        /// <param name="pSql">查询语句</param>
+        private RS01_Person_RoleInfo[] ReadEntities(string pSql)
+        {
+            List<RS01_Person_RoleInfo> result = new List<RS01_Person_RoleInfo>();
+            using (SqlDataReader dr = this.SQLHelper.ExecuteReader(pSql))
+            {
+                while (dr.Read())
+                {
+                    RS01_Person_RoleInfo value; //value
+                    RS01_Person_RoleDAO.Load(dr, out value);
+                    result.Add(value);
+                }
+            }
+            return result.ToArray();
+        }
         #endregion //Query方法成员
 
         #region	公开方法成员
